The page-script test is hard to diagnose when it fails for reasons outside the protocol under test. If Node is not on the PATH, the failure is a bare process-start exception. If the harness script breaks, whatever Node wrote to standard error goes to the test host's console, and the test then fails on parsing empty output. A harness that never exits blocks the run forever, and the temporary script file is left behind whenever something throws. Each of these failures should say what went wrong, including Node's error text. The run should also be bounded in time, and the temporary file should always be removed.

The last test starts `node` with `Process.Start` and redirects only standard output. It then calls `ReadToEnd`, waits with a plain `WaitForExit()`, deletes the temp file and hands the text to `JArray.Parse`. Each step assumes the one before it worked. When one of them fails, the failure is reported later and somewhere else, with a message that does not point back to the cause.

Take the simplest case first: Node is not installed or not on the PATH. `Process.Start` throws a `Win32Exception` whose message only says the file could not be found. Nothing in it says the test needs Node.js, even though the comment above that call says exactly that. A developer running the suite for the first time sees a platform error from inside a test about Angular page scripts. The test could say plainly that `node` could not be started and that the page-script tests need it.

The second case is a harness that throws. Suppose a change to `ArcPageScript.Take` makes the emitted snippet reference something undefined. The exception happens inside the `setTimeout` callback, so `console.log` never runs. Node prints the stack to standard error and exits non-zero. Standard error is not redirected today, so the stack goes to the test host's console, and in most runners nobody reads that. `output` is the empty string, and `JArray.Parse("")` throws a `JsonReaderException` saying it could not read a JArray from the JsonReader. The reported failure is a JSON parse error, and the real error is lost. With the new code, standard error is captured, the exit code is checked first, and the failure says that Node exited with code 1 and quotes the stack.

The third case is a harness that never finishes. `WaitForExit()` without a timeout and `ReadToEnd` on standard output both block until Node exits. A timer left pending or a script that loops forever would then hang the whole test run, not fail one test. I bound the wait. If Node has not exited within the limit, the test kills it and throws a `TimeoutException` that names the harness and the limit. Thirty seconds is far more than a script that prints after 50 ms needs, and still short enough to show up quickly in CI.

The fourth point is cleanup. `File.Delete(file)` runs only when everything before it succeeded. Any exception from `Process.Start`, the read or the wait leaks a file in the temp directory on every failing run. Putting the delete in a `finally` fixes that at no cost.

Reading both redirected streams needs care. If I redirect standard error and then read the two streams one after the other, Node can fill the error pipe while the test is still blocked reading output, and both sides stall. So I start `ReadToEndAsync` on both streams before waiting, and use their results only after the process has exited. After the timed `WaitForExit(int)` returns true, I also call the parameterless `WaitForExit()`. That lets the asynchronous readers drain fully before I look at the exit code or the text, and it costs nothing once the process is gone.

I thought about keeping everything inline in the test method, as it is now. But the start, read, wait, check and cleanup steps with their error paths would bury the assertions, which are the point of the test. A private static helper that takes the script text and returns standard output fits the file's style. It sits next to `ClosedPortUrl`, which is the same kind of small infrastructure helper. The test then only builds the harness, calls the helper and makes its assertions. The process is also wrapped in `using` now, so its handles are released on every path.

I also considered an xUnit failure method instead of throwing exceptions from the helper. The safe choice is to throw standard exceptions with clear messages: `InvalidOperationException` for Node missing or a non-zero exit, and `TimeoutException` for a hang. xUnit reports any exception as a test failure with its message and inner exception. This avoids depending on whichever assertion APIs the referenced xUnit version happens to have. The `Win32Exception` is kept as the inner exception, which needs `System.ComponentModel` among the imports.

Parsing gets the same treatment. Even with a zero exit code, the harness could print something other than a JSON array, for example if a page script logs to the console. In that case the message should show the text Node actually printed, not only the parser's position information. So a `JsonReaderException` from `JArray.Parse` is caught and rethrown as an `InvalidOperationException` that quotes the output, with the original as inner exception. `JsonReaderException` comes from Newtonsoft.Json, which the file already imports.

I also want the test to state its own shape. The harness prints exactly four outcomes: ok, failed, forgotten, and ok again. Today the indexing does not check this. A shorter array makes `taken[3]` throw an `ArgumentOutOfRangeException`, and a missing `result` makes the int cast fail with an unhelpful null error. Asserting `Assert.Equal(4, taken.Count)` right after parsing turns that into a direct count mismatch. It only tightens the test, and every existing assertion stays as it is.

Some things stay unchanged. The harness text, the call IDs, the 50 ms delay and the four outcome assertions are the same. The JavaScript the test evaluates is exactly what `ArcPageScript` produces today, so nothing about the page-script protocol changes. With Node present and the scripts working, the helper returns the same standard output the inline code read. The only visible difference in a passing run is that the temp file is removed through the `finally`, and that also happened before.

I update the comment that said the test needs node on the PATH, because the helper now reports that itself. The new comment says what the helper guarantees. The helper's own summary lists the three failures it reports, so whoever reads a failure message can find where it comes from.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -69,6 +70,54 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return "http://localhost:" + port;
+        }
+
+        private const int NodeTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Runs a script under Node and returns what it printed on standard output. Failures say
+        /// what went wrong: Node missing from the PATH, a script that does not finish in time, or
+        /// a script that exits with an error, whose standard error is quoted in the message. The
+        /// temporary script file is removed in every case.
+        /// </summary>
+        private static string RunNode(string script)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, script);
+                Process node;
+                try
+                {
+                    node = Process.Start(new ProcessStartInfo("node", file) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("The page-script tests need Node.js on the PATH, but \"node\" could not be started: " + e.Message, e);
+                }
+                using (node)
+                {
+                    // Both streams are read at once so that a full error pipe cannot stall Node.
+                    var output = node.StandardOutput.ReadToEndAsync();
+                    var error = node.StandardError.ReadToEndAsync();
+                    if (!node.WaitForExit(NodeTimeoutMilliseconds))
+                    {
+                        node.Kill();
+                        throw new TimeoutException("Node did not finish the page-script harness within " + NodeTimeoutMilliseconds + " ms.");
+                    }
+                    // Lets the asynchronous readers drain before their results are used.
+                    node.WaitForExit();
+                    if (node.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("Node exited with code " + node.ExitCode + " while running the page-script harness:\n" + error.Result);
+                    }
+                    return output.Result;
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -253,15 +302,21 @@
                 "setTimeout(function () { console.log(JSON.stringify([" +
                     string.Join(",", new[] { ok, failed, forgotten, ok }.Select(x => "eval(" + JsonConvert.SerializeObject(ArcPageScript.Take(x)) + ")")) +
                 "])); }, 50);");
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, harness);
-            // Needs node on the PATH; the harness prints one JSON array on standard output.
-            var node = Process.Start(new ProcessStartInfo("node", file) { UseShellExecute = false, RedirectStandardOutput = true });
-            var output = node.StandardOutput.ReadToEnd();
-            node.WaitForExit();
-            File.Delete(file);
-
-            var taken = JArray.Parse(output);
+            // The harness prints one JSON array on standard output; RunNode reports a missing
+            // node, a hang or a script error with Node's own message.
+            var output = RunNode(harness);
+
+            JArray taken;
+            try
+            {
+                taken = JArray.Parse(output);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("The page-script harness should print one JSON array, but printed: " + output, e);
+            }
+            // One outcome per Take: ok, failed, forgotten and ok again.
+            Assert.Equal(4, taken.Count);
             // Each taken outcome is itself a JSON string holding either result or error.
             Assert.Equal(42, (int)JObject.Parse((string)taken[0])["result"]);
             Assert.Equal("no cube", (string)JObject.Parse((string)taken[1])["error"]);
